The playback presence broadcast breaks on several kinds of incomplete input instead of falling back to a safe status. Content with no title, such as an action built without a content model, makes the broadcast fail inside the dialog result, even when the owner declines to share. A signed-in gamer whose player index falls outside the four console slots makes it throw. An episode with a blank series name publishes an empty title and still shows the one-time sharing notice. In all of these cases the broadcast should complete and use the private status whenever there is no real title to show.

Broadcast takes the application owner, copies every signed-in gamer into a four-element array indexed by `PlayerIndex`, and passes that array to `ConfirmGamerVideoSharing`. That method asks the owner through `BroadcastPresenceDialogProvider.ConfirmVideoSharing`. In the callback it builds two strings from the watching template: one filled with the content title and one filled with the private suffix. It then picks one based on `isEnabled`, decides whether to show the one-time notice, and sets every other gamer to the private status.

The first weakness is in the callback. `mySharingStatus` is computed unconditionally, and it calls `GetMediaContentPresenceTitle(userState.MediaContentModel)`. That method dereferences `contentModel.Title` with no check. The parameterless constructor leaves `mediaContentModel` null, and its own comment admits that Broadcast then fails. The failure does not depend on what the owner answers. If the owner declines, the title string is still built and thrown away, and the null dereference happens before anyone's presence is set. So one declined dialog leaves every gamer with a stale presence.

The second weakness is the slot array. It is created with a literal size of 4 and written at `gamer.PlayerIndex` with no bounds check. A profile that reports an index outside 0 to 3 throws an IndexOutOfRangeException, and the rest of the broadcast is lost. The owner has a related gap. If the owner's slot is never filled by the `SignedInGamers` enumeration, the callback's `userStateInput.Gamers[userState.CurrentGamerIndex]` is null and the gamertag lookup throws. That can happen, for example, when the provider reports the owner before the signed-in list catches up.

The third weakness is in the title itself. An `EpisodeModel` with a blank `SeriesName` returns that blank, even when the episode has a usable `Title`. The owner's status then reads as the template with nothing in it. Because `isEnabled` is true, the one-time sharing notice is also shown and recorded for the gamertag. That uses up the gamer's only notice on a status that shares nothing.

I want one rule to govern all of this: the title is shared only when there is a real title to share, and everything else falls back to the private status. So `GetMediaContentPresenceTitle` returns null when there is no content model or no usable text. An episode with a blank series name falls back to its own title, and only when both are blank does the method return null. The callback asks for the title only when `isEnabled` is true, so a declined dialog never touches the model at all. It then treats a null title exactly like a refusal. The private status goes to the owner, no notice is shown, and the other gamers get the private status as before.

I could instead throw from the parameterless constructor, or give the callback a separate null check on the model. Throwing would turn a latent failure into an immediate one for any code that builds the action this way, which is the opposite of what is wanted. A model check in the callback would miss the blank-title case, which has the same effect as a missing model. Keeping the decision inside `GetMediaContentPresenceTitle` means "is there something to show" is answered in one place, and the callback only has to ask whether the answer is null.

That changes what the public method returns. A null model used to throw and now returns null. An episode with a blank series name used to return the blank and now returns its `Title`. Content whose title is blank used to return that blank and now returns null. The only known construction of the action passes a real model from the presence service, so those callers keep getting the same non-blank title they get today. The doc comment on the return value must say that null means there is nothing to show.

For the slots, I add a private constant for the slot count and a small `IsValidPlayerIndex` check. The enumeration skips a gamer whose index falls outside the slots rather than throwing. If the owner's own index is out of range, Broadcast returns quietly. The consent dialog and every status update are keyed on that slot, so there is nothing meaningful to do. After the enumeration, if the owner's slot is still empty, I place the owner there. The gamer being asked is then always the gamer whose status is set. The array keeps its four entries, so the loop over `userStateInput.Gamers` in the callback behaves as before.

The callback also takes the gamer at `userState.CurrentGamerIndex` into one local, `sharingGamer`. The notice check and the `NotifyPresenceSharing` call then read the same gamer instead of indexing twice. The notice check adds a blank-gamertag condition. The repository is keyed by gamertag, so a blank key would record the notice under an empty name, and every other gamer without a tag would then never see it. With a blank tag the status is simply applied without the dialog. The comment about the one-time notice is reworded to say the notice appears only when the title is actually shared.

The comment on the parameterless constructor becomes false and has to change. With this change that constructor no longer makes Broadcast fail. It makes Broadcast share only the private status, because there is no title to name. The comment on the episode branch also gains a sentence about the fallback to `Title`.

Here is how two inputs change. First, an action built with the parameterless constructor, where the owner at index 0 declines. Today the callback calls `GetMediaContentPresenceTitle(null)`, which throws on `contentModel.Title`, and no gamer's presence is updated. With the change, `presenceTitle` is null because `isEnabled` is false, so `sharingStatus` is the template filled with the private suffix. `notify` stays false, the owner's status is set at once, and the other slots are set to the same private status. If that owner had accepted, the result is identical, because the model still yields no title.

Second, an `EpisodeModel` with `SeriesName` empty and `Title` "Pilot", where the owner accepts and has not been notified yet. Today the title is the empty series name, the status is the template filled with nothing, and the notice is shown and recorded. With the change, the title is "Pilot", the status is the template filled with "Pilot", and the notice is shown for a status that actually names the content. If `Title` were also blank, the owner would get the private status and no notice.

A third input is a signed-in gamer reporting `PlayerIndex` 4 next to an owner at 0. Today the write to `signedInGamers[4]` throws, and Broadcast ends without showing the dialog. With the change that gamer is skipped, the owner is asked, and the three remaining slots are handled as before.

Tests should pin down several cases: a null model and a blank-title model give the private status on both dialog answers with no notice; an episode with a blank series name uses its title; an out-of-range gamer is ignored while the owner is still asked; an owner missing from the signed-in list still gets a status; and a blank gamertag never triggers or records the notice. A normal movie with a title, accepted by the owner, must still produce the same status text and the one-time notice it produces today.

@@ -24,6 +24,11 @@
         private readonly MediaContentModel mediaContentModel;
 
         /// <summary>
+        /// The number of player slots that can be signed in on the console at once.
+        /// </summary>
+        private const int MaxSignedInGamers = 4;
+
+        /// <summary>
         /// Gets or sets the broadcast presence dialog provider.
         /// </summary>
         [Inject]
@@ -41,7 +46,7 @@
         public BroadcastPlaybackPresenceAction()
         {
             // Injected properties are filled here; with this constructor mediaContentModel stays
-            // null, so Broadcast would fail when the title is looked up.
+            // null, so Broadcast shares only the private status because there is no title to show.
             IoC.Buildup(this);
         }
 
@@ -72,14 +77,30 @@
             if (currentGamer != null)
             {
                 int currentGamerIndex = currentGamer.PlayerIndex;
+                if (!IsValidPlayerIndex(currentGamerIndex))
+                {
+                    // The owner's slot cannot be addressed, so there is nobody to ask for consent.
+                    return;
+                }
 
                 // Initialize SignedInGamers
-                ISignedInGamer[] signedInGamers = new ISignedInGamer[4];
+                ISignedInGamer[] signedInGamers = new ISignedInGamer[MaxSignedInGamers];
                 this.SignedInGamersProvider.SignedInGamers.ForEach(
                     gamer =>
                     {
-                        signedInGamers[gamer.PlayerIndex] = gamer;
+                        // Skip gamers without a usable slot instead of failing the whole broadcast.
+                        if (IsValidPlayerIndex(gamer.PlayerIndex))
+                        {
+                            signedInGamers[gamer.PlayerIndex] = gamer;
+                        }
                     });
+
+                // The owner may be missing from the signed-in list; keep the owner in its own slot
+                // so the dialog result is applied to the gamer who was asked.
+                if (signedInGamers[currentGamerIndex] == null)
+                {
+                    signedInGamers[currentGamerIndex] = currentGamer;
+                }
 
                 VideoSharingConfirmUserState userState = new VideoSharingConfirmUserState()
                 {
@@ -104,23 +125,29 @@
                     userStateInput,
                     (isEnabled, userState) => 
                         {
+                            ISignedInGamer sharingGamer = userStateInput.Gamers[userState.CurrentGamerIndex];
                             string statusTemplate = Localization.GetByLocalizationKey(PresenceVideoWatchingStatusKey);
-                            // The owner's status names the title when sharing is allowed;
-                            // otherwise everyone gets the template filled with the private suffix.
-                            string mySharingStatus = string.Format(CultureInfo.CurrentCulture, statusTemplate, GetMediaContentPresenceTitle(userState.MediaContentModel));
                             string otherSharingStatus = string.Format(CultureInfo.CurrentCulture, statusTemplate, Localization.GetByLocalizationKey(PresenceVideoPrivateSuffixKey));
-                            string sharingStatus = isEnabled ? mySharingStatus : otherSharingStatus;
+
+                            // The owner's status names the title when sharing is allowed and there is a
+                            // title to name; otherwise everyone gets the template filled with the private suffix.
+                            string presenceTitle = isEnabled ? GetMediaContentPresenceTitle(userState.MediaContentModel) : null;
+                            bool isShared = presenceTitle != null;
+                            string sharingStatus = isShared
+                                ? string.Format(CultureInfo.CurrentCulture, statusTemplate, presenceTitle)
+                                : otherSharingStatus;
 
                             // Show a notification only if it's shared type and we haven't shown notification to this gamer, yet
                             bool notify = false;
                             // The one-time notice is keyed by gamertag, so each gamer sees it at
-                            // most once, and only when they chose to share.
-                            if (isEnabled && !this.UserSettingsDataRepository.GetNotifiedPresenceSharingForGamer(userStateInput.Gamers[userState.CurrentGamerIndex].Gamertag))
+                            // most once, and only when their title is actually shared. A blank
+                            // gamertag cannot be remembered, so it never triggers the notice.
+                            if (isShared && !IsBlank(sharingGamer.Gamertag) && !this.UserSettingsDataRepository.GetNotifiedPresenceSharingForGamer(sharingGamer.Gamertag))
                             {
                                 notify = true;
                             }
 
-                            this.NotifyPresenceSharing(sharingStatus, userStateInput.Gamers[userState.CurrentGamerIndex], notify);
+                            this.NotifyPresenceSharing(sharingStatus, sharingGamer, notify);
 
                             // Forcibly change the rest of the gamer's status (in signed in gamers)
                             for (int i = 0; i < userStateInput.Gamers.Count; i++)
@@ -181,18 +208,46 @@
         /// Gets the media content presence title.
         /// </summary>
         /// <param name="contentModel">The media content model.</param>
-        /// <returns>The media content presence title.</returns>
+        /// <returns>
+        /// The media content presence title, or null when there is no content or the content has
+        /// no usable title.
+        /// </returns>
         public string GetMediaContentPresenceTitle(MediaContentModel contentModel)
         {
+            if (contentModel == null)
+            {
+                return null;
+            }
+
             // Episodes show the series name, so watching several episodes gives the same presence
-            // text.
+            // text. An episode without a series name falls back to its own title.
             EpisodeModel episode = contentModel as EpisodeModel;
-            if (episode != null)
+            if (episode != null && !IsBlank(episode.SeriesName))
             {
                 return episode.SeriesName;
             }
 
-            return contentModel.Title;
+            return IsBlank(contentModel.Title) ? null : contentModel.Title;
+        }
+
+        /// <summary>
+        /// Determines whether a player index addresses one of the console's gamer slots.
+        /// </summary>
+        /// <param name="playerIndex">The player index.</param>
+        /// <returns>True when the index can be used as a slot.</returns>
+        private static bool IsValidPlayerIndex(int playerIndex)
+        {
+            return playerIndex >= 0 && playerIndex < MaxSignedInGamers;
+        }
+
+        /// <summary>
+        /// Determines whether a text has nothing to show.
+        /// </summary>
+        /// <param name="value">The text.</param>
+        /// <returns>True when the text is null, empty or only white space.</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
